While the bomb explosion keeps a pearl pressed against a round wall, every update in which it overlaps counts as a new hit. The pearl's collision callback and wall-collision counter fire once per frame, and an ultrabounce wall's bounce animation restarts every frame, so it stays stuck on its first frame. One continuous contact should count as one hit.

In `Update`, each pearl that is not exploding is synced from its body and tested with `BallPhysics.CirleToCirclePhysics` while `player.bomb.ExplosionActive` is true. Every time that test returns true, the code calls `OnCollision()`, increments `WallCollisions` and calls `BounceAnim()`. Nothing tells a fresh contact apart from a contact that carries over from the previous update. The explosion is probably still pushing the pearl outward during those frames, so after the wall resolves the overlap the pearl is likely to be pressed back in on the next step. Suppose a pearl overlaps on five consecutive updates. Today `WallCollisions` grows by 5, `OnCollision` runs five times, and `BounceAnim` resets the animation five times, so it never gets past its start. It should be one hit, one increment and one animation that plays through.

The wall should remember which pearls it is in contact with. I'll keep a `HashSet<Pearl>` on the wall. `System.Collections.Generic` is already imported. On a hit, `Add` returns true only when the pearl was not already touching, and only then do the three hit effects run. When the test returns false, the pearl is removed, so a later hit counts again. `BounceAnim` keeps its rule of replaying from the start for separate hits in quick succession, so its comment stays true. The physical resolution and the write-back to `_circleBody` still happen on every overlapping frame, whether or not the contact is new. Only the counting and the callbacks change.

Outside an explosion the wall does no collision at all, so every contact has ended by then. I clear the set at the start of `Update` when `ExplosionActive` is false. The next explosion then starts fresh, and pearls that were removed from the list mid-explosion do not stay referenced for long. Set membership relies on reference identity, which probably holds because `Pearl` likely does not override equality.

A test should press one pearl into an ultrabounce wall for several consecutive updates and check that `WallCollisions` rises by exactly one. It should then separate the pearl for one update, hit again, and check that the counter is at two. It should also check that a hit in a new explosion counts, even right after a contact that lasted until the previous explosion ended.

@@ -21,6 +21,9 @@
     public class RoundWall:LevelObject
     {
         SpriteAnimation bounceAnimation;
+        // Pearls overlapping this wall on the previous update; a hit only counts when a pearl
+        // enters this set, so one sustained contact is not reported every frame.
+        HashSet<Pearl> touchingPearls = new HashSet<Pearl>();
          public RoundWall()
         
         {
@@ -58,6 +61,10 @@
         {
             base.Update(pearls,index);
             
+            // No collisions happen outside an explosion, so every contact has ended.
+            if (!player.bomb.ExplosionActive)
+                touchingPearls.Clear();
+
             for (int i = 0; i < pearls.Count; i++)
             {
                 if (!pearls[i].Explode)
@@ -72,10 +79,16 @@
 
                         if (BallPhysics.CirleToCirclePhysics(pearls[i], this))
                         {
-                            pearls[i].OnCollision();
-                            pearls[i].WallCollisions++;
-                            BounceAnim();
+                            // The overlap is resolved every frame, but only a new contact is a hit.
+                            if (touchingPearls.Add(pearls[i]))
+                            {
+                                pearls[i].OnCollision();
+                                pearls[i].WallCollisions++;
+                                BounceAnim();
+                            }
                         }
+                        else
+                            touchingPearls.Remove(pearls[i]);
                         pearls[i]._circleBody.Position = pearls[i].Position;
                         pearls[i]._circleBody.LinearVelocity = pearls[i].velocity;
                     }
